Running out of time does not end the level properly. When the timer reaches its maximum, the controller shows the try-again window but never marks the game as over, so GameOver stays false and input keeps treating the level as live. If play is resumed, the failure fires again on every physics step, with fresh analytics events. Also, a stacked-ring check that is in progress when time runs out can still end as a victory, because the timer is not watched during that check. A level should end exactly once, and a time-out should always count as a loss. While a stack check is running, the music should keep reacting to the timer.

Every physics step, FixedUpdate calls CheckEndCondition, but only while no delayed check is running and gameOver is false. CheckEndCondition first adjusts the music pitch. It then asks timeDisplay.IsMaxTimeReached(), and if that is true it calls FailGame and returns. Otherwise it scans the rings and, if all are stacked, starts the delayed CheckEndGameConditions routine through StartGameOverCheck.

The time-out path never sets gameOver. Only the delayed routine does, just before it calls WinGame or FailGame. After a time-out, FailGame pauses the game, so FixedUpdate stops running while timeScale is 0. But the flag is still false. The input controller checks gameController.GameOver before it handles touches, and it gets false for a level that has been lost on time. Anything that calls ResumeGame or ChangePauseState, such as the resource control button, sets timeScale back to 1. On the next physics step CheckEndCondition runs again, IsMaxTimeReached is still true, and FailGame runs again. PauseGame pauses the game again because paused was just cleared, and the banner request, AnalyticsManager.RegisterFail and tryAgainMessage.Show all repeat.

The second problem comes from the guard in FixedUpdate. While gameOverChecker is Running, CheckEndCondition is skipped completely, so the timer is not looked at for as long as the rings take to prove they are static. Each ring gets gameOverSecondsCheck, which is 0.5 s, and polling continues until none is still checking. Take a countdown level whose one-star time is 60 s, where the rings stack at 59.8 s. The check starts, the timer reaches its maximum at 60 s, and nothing notices. At about 60.3 s the routine finds every ring static and stacked, sets gameOver and calls WinGame, so a level lost on time is recorded as won. The music pitch also stops changing for the length of the check, because that logic lives in the same skipped method.

I want one rule: the level is decided once, and a time-out always decides it as a loss. The cleanest way is a small helper, EndLevel(bool victory). It returns at once if gameOver is already set, otherwise it sets gameOver and calls WinGame or FailGame. Both end paths then go through it. The time-out branch in CheckEndCondition calls EndLevel(false). The end of CheckEndGameConditions calls EndLevel(stackedRings.Count > 0), which keeps today's rule that an empty ring list fails. The flag is then set in the same place for every outcome, and a second arrival at the end of the level is harmless.

Another option is to put "gameOver = true" before the FailGame call in CheckEndCondition and leave the rest alone. That fixes the flag but not the late victory, and it would still leave two separate places that decide what ending the level means. A further option is to make WinGame and FailGame check and set the flag themselves. That mixes the decision with the presentation, and I would also have to take the assignment out of the routine. The helper keeps WinGame and FailGame as they are, as the code that shows the result.

To close the late-victory window, FixedUpdate has to keep calling CheckEndCondition while the delayed check runs, so its condition becomes just !gameOver. Inside CheckEndCondition the pitch logic and the time-out test run every step. The ring scan is skipped while CheckingGameOver() is true, so a running check is not restarted from scratch on each step. Before, FixedUpdate guaranteed that StartGameOverCheck was not reached while a check was running. The new early return gives the same guarantee, so the scan behaves as it did before. When the time-out branch fires and a check is running, it calls gameOverChecker.Stop() before EndLevel(false), so the routine cannot go on to declare a win afterwards.

There is a timing gap left. Coroutines resume after Update, and the timer probably advances in Update. The routine can therefore finish its polling in a frame where the timer has just run out, before the next FixedUpdate has stopped it. So just before it ends the level, the routine asks IsMaxTimeReached once more. If it is true, the routine ends with a yield break. gameOver stays false, and the next physics step goes through the time-out branch and fails the level. I prefer this to calling EndLevel(false) from inside the routine, because then failure on time comes from one place only, and the routine never has to stop itself.

The freeze reset, TimeFreeze = false, stays where it is in the routine, after the outcome. Its comment about WinGame having saved the freeze flag is still true, because EndLevel calls WinGame before that line runs. I leave the time-out path without that reset, as it is today. The task is about ending the level once and correctly, not about when the freeze flag is cleared.

Edge cases. A scene with no rings still fails as soon as CheckEndCondition passes an empty list on: the routine's loops do nothing, IsMaxTimeReached is false, and EndLevel(false) runs. A ring that stops being static still ends the routine early with gameOver false. CheckEndCondition then runs on a later step and, because the checker is no longer running, can start a new check, so the comment at that yield break stays correct. On a level with no countdown, IsMaxTimeReached is probably never true, so the added test at the end of the routine never blocks a win. timeDisplay is already used without null checks in CheckEndCondition and PauseGame, so using it in the routine adds no new requirement.

Here are the two examples with the new lines. In the 60 s case, the first physics step where the timer reports its maximum stops the running checker and calls EndLevel(false). gameOver becomes true, FailGame shows the try-again window, and no victory follows. For a plain time-out with no check running, EndLevel(false) sets gameOver and fails once. If the game is later resumed, FixedUpdate sees gameOver and never calls CheckEndCondition again, so RegisterFail is sent once. GameOver also reads true from that point, so the input controller stops handling touches, which is the intended visible change.

The other visible change is the music. Before, the pitch froze while a delayed check ran. Now it keeps rising below 10 displayed seconds, or resets to 1 above them, during the check as well. That matches what the timer is doing, and it is the only other effect of letting CheckEndCondition run during the check.

Several comments have to follow the new behaviour. The gameOverChecker summary says FixedUpdate skips CheckEndCondition while the task is Running; it now says that only the ring scan is skipped and that a time-out stops the task. The FixedUpdate comment needs the same correction. The summaries of CheckEndCondition and CheckEndGameConditions must mention the stopped check and the final timer test. gameOver gets a short summary saying that EndLevel sets it for every outcome.

A test should drive a level whose timer reaches its maximum while the rings are mid-check. It should assert that the try-again window shows, the victory window does not, and GameOver is true. A second test should time out with no rings stacked, resume the game, step physics a few times, and assert that the fail analytics were sent only once and GameOver remains true. A third should confirm that a normal stacked finish before the time limit still wins and resets TimeFreeze.

@@ -106,14 +106,18 @@
 
 	//State control variables
 	protected bool paused = false;
+	/// <summary>
+	/// Set by EndLevel the moment the level is decided, whether it is won, lost on time or lost
+	/// with no rings; once true, nothing ends the level again.
+	/// </summary>
 	protected bool gameOver = false;
 	/// <summary>
 	/// Seconds passed to each stacked ring's StartStaticStackedCheck before the level may end.
 	/// </summary>
 	protected float gameOverSecondsCheck = 0.5f;
 	/// <summary>
-	/// Holds the CheckEndGameConditions routine; while it reports Running, FixedUpdate skips
-	/// CheckEndCondition.
+	/// Holds the CheckEndGameConditions routine; while it reports Running, CheckEndCondition skips
+	/// the ring scan but still watches the timer, and a time-out stops it.
 	/// </summary>
 	protected Task gameOverChecker;
 
@@ -327,9 +331,9 @@
 
 	public virtual void FixedUpdate()
 	{
-		// The end condition is not evaluated again while a delayed check runs or after the game
-		// has ended.
-		if(!CheckingGameOver() && !gameOver)
+		// The end condition is evaluated until the level has ended, also while a delayed check
+		// runs, so the timer can still run out during that check.
+		if(!gameOver)
 		{
 			CheckEndCondition();
 		}
@@ -664,8 +668,9 @@
 
 	/// <summary>
 	/// Below 10 displayed seconds the music pitch rises 0.005 per physics step, up to 1.25 (50
-	/// steps from 1.0); otherwise it resets to 1. When the maximum time is reached the level fails;
-	/// otherwise a delayed game-over check starts only once every ring reports IsStacked.
+	/// steps from 1.0); otherwise it resets to 1. When the maximum time is reached the level fails
+	/// at once and any running delayed check is stopped; otherwise, while no delayed check runs,
+	/// one starts only once every ring reports IsStacked.
 	/// </summary>
 	public void CheckEndCondition()
 	{
@@ -687,7 +692,19 @@
 		//Game Controller stopping condition -> LEVEL DEFEAT
 		if(timeDisplay.IsMaxTimeReached())
 		{
-			FailGame();
+			// A delayed check still running must not turn the lost level into a victory.
+			if(CheckingGameOver())
+			{
+				gameOverChecker.Stop();
+			}
+
+			EndLevel(false);
+			return;
+		}
+
+		// The rings are not scanned again while a delayed check is waiting on them.
+		if(CheckingGameOver())
+		{
 			return;
 		}
 		
@@ -737,8 +754,9 @@
 	/// <summary>
 	/// Starts a static check on every ring, yields one frame, then polls each frame until no ring
 	/// is still checking. A ring that finished without being static ends the routine with no
-	/// result. After polling, every ring must still be static and stacked. The game is then marked
-	/// over and won, or failed if the list is empty.
+	/// result. After polling, every ring must still be static and stacked and the timer must not
+	/// have run out; a time-out reached at that point is left to CheckEndCondition. The level then
+	/// ends through EndLevel as a win, or as a fail if the list is empty.
 	/// </summary>
 	protected IEnumerator CheckEndGameConditions(List<Ring> stackedRings)
 	{
@@ -794,19 +812,38 @@
 			}
 		}
 
-		gameOver = true;
-		if(stackedRings.Count > 0)
-		{
-			WinGame();
-		}
-		else
-		{
-			FailGame();
-		}
+		// The timer may have run out while the rings were being polled; the next physics step
+		// then fails the level instead of this routine winning it.
+		if(timeDisplay.IsMaxTimeReached())
+		{
+			yield break;
+		}
+
+		EndLevel(stackedRings.Count > 0);
 
 		// Runs after WinGame has saved the freeze flag into the level data.
 		TimeFreeze = false;
 		yield break;
+	}
+
+	/// <summary>
+	/// Decides the level once: the first call marks the game over and shows the victory or the
+	/// try-again window; any later call does nothing.
+	/// </summary>
+	protected void EndLevel(bool victory)
+	{
+		if(gameOver)
+			return;
+
+		gameOver = true;
+		if(victory)
+		{
+			WinGame();
+		}
+		else
+		{
+			FailGame();
+		}
 	}
 	
 	/// <summary>
